When a layout or source-protection check on the sales return, return history or quarantine screen fails in the default direction, the exception gives the size, theme and a few bounds but never says which rule broke. A wrong color, an enabled button or a stray scrollbar all read the same. The field-size checks on the return and quarantine screens report only the window size. The failure message of each of these checks should name every rule found broken, and the field-size checks should include the measured values. What passes and what fails must not change.

The three layout checks I am looking at each put a long row of unrelated rules into one condition joined with "or". The return screen's condition mixes minimum heights, exact adjacency of the sections, four background colors, a heading text and its color, two scrollbars and a disabled issue button. The history and quarantine conditions add the outline, height and placement of two buttons. When any one of these is true, the same exception is thrown with the same words.

The message does carry evidence, but only of one sort. It prints the size, the theme and the bounds of some of the controls. That helps when a section has moved. It does not help when the broken rule is a color, a text, a read-only flag, a scrollbar or an enabled button, because none of those can be read from a rectangle. The reader sees sensible bounds and has to go back to the condition to test each part by hand.

Take the return screen at 1024 by 680 in Dark, with every section in the right place but the footer still on an old background color. Under the present condition, `footer.BackColor != UiTheme.Background` is true and the message says the layout or source protection is invalid at {Width=1024, Height=680} in Dark, followed by five correct rectangles. Nothing points at color. With the new lines the same failure has "(theme colors are not applied)" between the theme and the bounds, and the rest of the message reads as it does now.

The field-size checks are poorer still. The return check covers the refund select's width, the reason box's width and the gap between label and field, and its message holds only the window size. If the refund select is 300 wide and the gap is 30 at 1366 by 768, today's text is only that the fields are not sized to their content at that size. The new text ends with "(refund width 300; label gap 30)". Both faults show at once, and each number can be set against its limit of 280 or 24.

The cause is that a short-circuiting condition forgets which operand was true. So I want each rule to yield either a short phrase or nothing, and the check to fail when any phrase is left over. One small helper, `ListBrokenRules`, takes the phrases, drops the nulls and joins the rest with "; ". Each call site writes a rule as a conditional expression next to its wording, so the rule and its name cannot drift apart easily.

The obvious alternative is to split each condition into many separate throws. That would name the rule, but it would stop at the first one, and it would repeat the size, theme and bounds text over and over. Layout faults tend to come in groups: when an editor grows, the editor edge, the card height and the footer edge may all be wrong together, and seeing the whole group says more than seeing whichever rule happens to stand first.

Another option is to append more raw values to the existing messages, such as colors and flags. The messages would then be very long, and the reader would still have to know the expected value of each item. A phrase states the conclusion directly. I do use raw values in the field-size checks, because there the number is the whole point and the present message has none.

I also consider passing pairs of a name and a boolean to the helper, but that needs either tuples or a tiny type. Plain strings with null for "holds" need neither, and the file already imports `System.Linq`, so `Where` is at hand. The phrase with a measured width is also only built when its rule is broken.

Evaluating every rule instead of stopping at the first true one is the one difference in mechanics. The operands only read properties and count or scan the editor's labels, so reading them all should have no side effects. None of them looks up a control by name, because the controls are already held in locals by then. A rule therefore cannot start throwing for a missing control just because an earlier rule has failed.

The important thing is that the set of rules stays exactly as it is. Every operand of the old conditions has to reappear with the same comparison: strict "less than" for the minimum heights and widths, strict "greater than" for the maxima and for the heading against the grid, and plain inequality where sections must touch. A refund width of exactly 280 or a gap of exactly 24 passes before and passes after.

Some rules share a phrase. The background and text colors go under "theme colors are not applied", since they normally break together when a theme does not reach a form. The border width, border color and fill of the buttons go under one outline phrase, and being outside the panel or under another parent goes under one placement phrase. Finer names would lengthen the lists without telling a maintainer much more, while structural edges, where the exact place matters, each get their own phrase.

The messages keep their opening words, and in the layout checks the bounds that follow stay too. The exception type remains `InvalidOperationException`. The test project reaches this class by looking up its type by name, and that name is untouched, so the lookup still works. If something compares a whole failure message it would notice the extra parenthesis, which is the requested difference; I think that is unlikely.

Two comments speak of learning only the first broken rule. That stops being accurate: the run still ends at the first failed check, but that check may now report several rules. I adjust the description at the top and the summary on `VerifyNewCommercialForms` to say so. The comment on the return layout that speaks of "the same condition" also needs to speak of the list instead.

For a test, the helper itself is the easiest thing to pin: all nulls give an empty string, one phrase comes back alone, and two phrases with a null between them come back in order with a single separator. The stronger check is to disturb a form on purpose, for example by enabling the issue button and changing the footer color, and to confirm that both phrases appear. A normal run with sound forms should stay silent, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Runs layout and presentation self-checks over several commercial screens and throws
- * InvalidOperationException at the first broken rule, with the size, theme and bounds in the
+ * InvalidOperationException at the first failed check, with the size, theme and bounds in the
  * message. VerifyNewCommercialForms first calls three shared-component checks, then checks the
  * active ingredient form at four sizes. It then runs the sales return, return history and
  * quarantine forms, each in Light and Dark theme, both in the default direction and in an English
@@ -18,8 +18,18 @@
     internal static partial class ResponsiveLayoutSelfTests
     {
         /// <summary>
+        /// Joins the descriptions of broken rules for a failure message. A rule that holds is
+        /// passed as null, so an empty result means that every rule holds.
+        /// </summary>
+        private static string ListBrokenRules(params string[] findings)
+        {
+            return string.Join("; ", findings.Where(finding => finding != null));
+        }
+
+        /// <summary>
         /// Any failure here surfaces as an exception rather than a return value, so the caller
-        /// learns only of the first broken rule.
+        /// learns only of the first failed check. The layout and field size checks name every
+        /// rule they find broken.
         /// </summary>
         private static void VerifyNewCommercialForms()
         {
@@ -122,20 +132,28 @@
                             // top, the editor ending exactly where the grid card starts, the card
                             // ending where the status starts, and the status ending where the
                             // footer starts. The footer must end at contentBottom. The same
-                            // condition also checks theme colors, the heading text, that no
+                            // list also checks theme colors, the heading text, that no
                             // horizontal scrollbar shows, and that issuing is disabled.
-                            if (grid.AllowUserToDeleteRows || gridCard.Height < 180 || grid.Height < 120 ||
-                                header.Top != 0 || header.BackColor != UiTheme.Background ||
-                                editor.Bottom != gridCard.Top || editor.BackColor != UiTheme.Surface ||
-                                gridHeading.Text != "دفعات الفاتورة المتاحة للإرجاع" || gridHeading.ForeColor != UiTheme.Text ||
-                                gridHeading.Bottom > grid.Top || gridCard.Bottom != status.Top ||
-                                footer.Bottom != contentBottom || footer.BackColor != UiTheme.Background ||
-                                status.Bottom != footer.Top || actions.BackColor != UiTheme.Background ||
-                                editor.HorizontalScroll.Visible || actions.HorizontalScroll.Visible ||
-                                issue.Enabled)
+                            var brokenLayout = ListBrokenRules(
+                                grid.AllowUserToDeleteRows ? "lots grid allows row deletion" : null,
+                                gridCard.Height < 180 || grid.Height < 120 ? "lots card or grid is too short" : null,
+                                header.Top != 0 ? "header is not at the top" : null,
+                                editor.Bottom != gridCard.Top ? "editor does not meet the lots card" : null,
+                                gridHeading.Bottom > grid.Top ? "heading overlaps the grid" : null,
+                                gridCard.Bottom != status.Top ? "lots card does not meet the status" : null,
+                                status.Bottom != footer.Top ? "status does not meet the footer" : null,
+                                footer.Bottom != contentBottom ? "footer does not end at the content bottom" : null,
+                                header.BackColor != UiTheme.Background || editor.BackColor != UiTheme.Surface ||
+                                    footer.BackColor != UiTheme.Background || actions.BackColor != UiTheme.Background ||
+                                    gridHeading.ForeColor != UiTheme.Text ? "theme colors are not applied" : null,
+                                gridHeading.Text != "دفعات الفاتورة المتاحة للإرجاع" ? "heading text is wrong" : null,
+                                editor.HorizontalScroll.Visible || actions.HorizontalScroll.Visible ? "horizontal scrollbar shows" : null,
+                                issue.Enabled ? "issue button is enabled" : null);
+                            if (brokenLayout.Length > 0)
                             {
                                 throw new InvalidOperationException(
                                     "Commercial return layout or source protection is invalid at " + size + " in " + theme +
+                                    " (" + brokenLayout + ")" +
                                     ": header=" + header.Bounds + ", editor=" + editor.Bounds +
                                     ", card=" + gridCard.Bounds + ", status=" + status.Bounds +
                                     ", footer=" + footer.Bounds + ".");
@@ -191,10 +209,13 @@
                             // At every size, the refund select must stay between 200 and 280
                             // pixels wide and the reason box at least 350. The fields must neither
                             // stretch with wide windows nor shrink below their content.
-                            if (refund.Width < 200 || refund.Width > 280 || reason.Width < 350 ||
-                                fieldGap < 0 || fieldGap > 24)
-                            {
-                                throw new InvalidOperationException("Commercial return fields are not sized to their content at " + size + ".");
+                            var brokenFields = ListBrokenRules(
+                                refund.Width < 200 || refund.Width > 280 ? "refund width " + refund.Width : null,
+                                reason.Width < 350 ? "reason width " + reason.Width : null,
+                                fieldGap < 0 || fieldGap > 24 ? "label gap " + fieldGap : null);
+                            if (brokenFields.Length > 0)
+                            {
+                                throw new InvalidOperationException("Commercial return fields are not sized to their content at " + size + " (" + brokenFields + ").");
                             }
                         }
 
@@ -318,22 +339,32 @@
                             // contentBottom. Preview must be disabled, and both buttons must meet
                             // the same outlined, 44-pixel, inside-panel rules as the return
                             // actions.
-                            if (!grid.ReadOnly || grid.AllowUserToDeleteRows || card.Width < 520 || grid.Height < 100 ||
-                                header.Top != 0 || header.BackColor != UiTheme.Background ||
-                                heading.Text != "الإشعارات الدائنة المعتمدة" || heading.ForeColor != UiTheme.Text ||
-                                heading.Bottom > grid.Top || status.Top < grid.Bottom ||
-                                footer.Bottom != contentBottom || footer.BackColor != UiTheme.Background ||
-                                actions.BackColor != UiTheme.Background || actions.HorizontalScroll.Visible ||
-                                preview.Enabled ||
+                            var brokenLayout = ListBrokenRules(
+                                !grid.ReadOnly || grid.AllowUserToDeleteRows ? "history grid can be changed" : null,
+                                card.Width < 520 || grid.Height < 100 ? "history card or grid is too small" : null,
+                                header.Top != 0 ? "header is not at the top" : null,
+                                heading.Bottom > grid.Top ? "heading overlaps the grid" : null,
+                                status.Top < grid.Bottom ? "status overlaps the grid" : null,
+                                footer.Bottom != contentBottom ? "footer does not end at the content bottom" : null,
+                                header.BackColor != UiTheme.Background || heading.ForeColor != UiTheme.Text ||
+                                    footer.BackColor != UiTheme.Background || actions.BackColor != UiTheme.Background
+                                    ? "theme colors are not applied" : null,
+                                heading.Text != "الإشعارات الدائنة المعتمدة" ? "heading text is wrong" : null,
+                                actions.HorizontalScroll.Visible ? "horizontal scrollbar shows" : null,
+                                preview.Enabled ? "preview button is enabled" : null,
                                 !ReferenceEquals(preview.Parent, actions) || !ReferenceEquals(close.Parent, actions) ||
-                                preview.Height < 44 || close.Height < 44 ||
+                                    !actions.ClientRectangle.Contains(preview.Bounds) || !actions.ClientRectangle.Contains(close.Bounds)
+                                    ? "action button is outside the action panel" : null,
+                                preview.Height < 44 || close.Height < 44 ? "action button is too short" : null,
                                 preview.BorderWidth != 1f || close.BorderWidth != 1f ||
-                                preview.DefaultBorderColor != UiTheme.Primary || close.DefaultBorderColor != UiTheme.Primary ||
-                                preview.DefaultBack != UiTheme.Surface || close.DefaultBack != UiTheme.Surface ||
-                                !actions.ClientRectangle.Contains(preview.Bounds) || !actions.ClientRectangle.Contains(close.Bounds))
+                                    preview.DefaultBorderColor != UiTheme.Primary || close.DefaultBorderColor != UiTheme.Primary ||
+                                    preview.DefaultBack != UiTheme.Surface || close.DefaultBack != UiTheme.Surface
+                                    ? "action button lost its outline" : null);
+                            if (brokenLayout.Length > 0)
                             {
                                 throw new InvalidOperationException(
                                     "Commercial return history layout or source protection is invalid at " + size + " in " + theme +
+                                    " (" + brokenLayout + ")" +
                                     ": header=" + header.Bounds + ", card=" + card.Bounds + ", grid=" + grid.Bounds +
                                     ", footer=" + footer.Bounds + ".");
                             }
@@ -448,23 +479,36 @@
                             // directly above the footer. The editor must hold exactly three
                             // labels, all in the theme's Text color, so adding a label to the
                             // editor breaks this check.
-                            if (!grid.ReadOnly || grid.AllowUserToDeleteRows || card.Height < 120 ||
-                                grid.Height < 90 || heading.Text != "الدفعات المحجورة المعلقة" || heading.ForeColor != UiTheme.Text ||
-                                heading.Bottom > grid.Top || header.Top != 0 || header.BackColor != UiTheme.Background ||
-                                footer.Bottom != contentBottom || footer.BackColor != UiTheme.Background ||
-                                status.Bottom != footer.Top || editor.Bottom != status.Top || editor.BackColor != UiTheme.Surface ||
-                                actions.BackColor != UiTheme.Background || editor.HorizontalScroll.Visible ||
-                                actions.HorizontalScroll.Visible || editor.Controls.OfType<Label>().Count() != 3 ||
-                                editor.Controls.OfType<Label>().Any(label => label.ForeColor != UiTheme.Text) ||
-                                approve.Enabled || !ReferenceEquals(approve.Parent, actions) || !ReferenceEquals(close.Parent, actions) ||
-                                approve.Height < 44 || close.Height < 44 ||
+                            var brokenLayout = ListBrokenRules(
+                                !grid.ReadOnly || grid.AllowUserToDeleteRows ? "source grid can be changed" : null,
+                                card.Height < 120 || grid.Height < 90 ? "source card or grid is too short" : null,
+                                header.Top != 0 ? "header is not at the top" : null,
+                                heading.Bottom > grid.Top ? "heading overlaps the grid" : null,
+                                editor.Bottom != status.Top ? "editor does not meet the status" : null,
+                                status.Bottom != footer.Top ? "status does not meet the footer" : null,
+                                footer.Bottom != contentBottom ? "footer does not end at the content bottom" : null,
+                                header.BackColor != UiTheme.Background || heading.ForeColor != UiTheme.Text ||
+                                    editor.BackColor != UiTheme.Surface || footer.BackColor != UiTheme.Background ||
+                                    actions.BackColor != UiTheme.Background ||
+                                    editor.Controls.OfType<Label>().Any(label => label.ForeColor != UiTheme.Text)
+                                    ? "theme colors are not applied" : null,
+                                heading.Text != "الدفعات المحجورة المعلقة" ? "heading text is wrong" : null,
+                                editor.Controls.OfType<Label>().Count() != 3 ? "editor does not hold three labels" : null,
+                                editor.HorizontalScroll.Visible || actions.HorizontalScroll.Visible ? "horizontal scrollbar shows" : null,
+                                approve.Enabled ? "approve button is enabled" : null,
+                                !ReferenceEquals(approve.Parent, actions) || !ReferenceEquals(close.Parent, actions) ||
+                                    !actions.ClientRectangle.Contains(approve.Bounds) || !actions.ClientRectangle.Contains(close.Bounds)
+                                    ? "action button is outside the action panel" : null,
+                                approve.Height < 44 || close.Height < 44 ? "action button is too short" : null,
                                 approve.BorderWidth != 1f || close.BorderWidth != 1f ||
-                                approve.DefaultBorderColor != UiTheme.Primary || close.DefaultBorderColor != UiTheme.Primary ||
-                                approve.DefaultBack != UiTheme.Surface || close.DefaultBack != UiTheme.Surface ||
-                                !actions.ClientRectangle.Contains(approve.Bounds) || !actions.ClientRectangle.Contains(close.Bounds))
+                                    approve.DefaultBorderColor != UiTheme.Primary || close.DefaultBorderColor != UiTheme.Primary ||
+                                    approve.DefaultBack != UiTheme.Surface || close.DefaultBack != UiTheme.Surface
+                                    ? "action button lost its outline" : null);
+                            if (brokenLayout.Length > 0)
                             {
                                 throw new InvalidOperationException(
                                     "Quarantine layout or source protection is invalid at " + size + " in " + theme +
+                                    " (" + brokenLayout + ")" +
                                     ": header=" + header.Bounds + ", grid=" + card.Bounds + ", editor=" + editor.Bounds +
                                     ", status=" + status.Bounds + ", footer=" + footer.Bounds + ".");
                             }
@@ -493,12 +537,17 @@
                                 // Besides the width bounds (choice 200 to 300, quantity 120 to
                                 // 170, reason at least 350), the choice and quantity fields must
                                 // not extend past the editor's client width.
-                                if (choice.Width < 200 || choice.Width > 300 || quantity.Width < 120 ||
-                                    quantity.Width > 170 || reason.Width < 350 ||
-                                    choice.Right > editor.ClientSize.Width || quantity.Right > editor.ClientSize.Width ||
-                                    firstGap < 0 || firstGap > 24 || secondGap < 0 || secondGap > 24)
+                                var brokenFields = ListBrokenRules(
+                                    choice.Width < 200 || choice.Width > 300 ? "choice width " + choice.Width : null,
+                                    quantity.Width < 120 || quantity.Width > 170 ? "quantity width " + quantity.Width : null,
+                                    reason.Width < 350 ? "reason width " + reason.Width : null,
+                                    choice.Right > editor.ClientSize.Width ? "choice right edge " + choice.Right : null,
+                                    quantity.Right > editor.ClientSize.Width ? "quantity right edge " + quantity.Right : null,
+                                    firstGap < 0 || firstGap > 24 ? "choice label gap " + firstGap : null,
+                                    secondGap < 0 || secondGap > 24 ? "quantity label gap " + secondGap : null);
+                                if (brokenFields.Length > 0)
                                 {
-                                    throw new InvalidOperationException("Quarantine compact fields are not sized to their content at " + size + ".");
+                                    throw new InvalidOperationException("Quarantine compact fields are not sized to their content at " + size + " (" + brokenFields + ").");
                                 }
                             }
                         }
